Today the only way to send the objects under a named root back to the pool is to destroy that root as well. Code that wants an empty root between waves or rounds must recreate it under the same name, and any reference it still holds points at an object about to disappear. Let a root be emptied while it stays in place under its name, for one named root and for all of them at once. Unknown names should be ignored, as they are on destroy. Destroying must behave as it does now. Offering this on the storage class itself is enough for now.

DestroyObject does two separate jobs in one go. It hands every direct child of the root to _poolWrapper.Despawn, and then it destroys the root, with the name freed at once, as the comment there says. The first job is useful alone, but nothing lets a caller ask for it without the second. DestroyAll has the same limit, since it goes through DestroyObject for each name.

That matters because a root is meant to be a stable place to attach things. After a destroy, a GameObject or Transform that some other class kept from earlier is dead by the end of the frame, and attaching by name leaves the transform at the scene root until somebody creates the name again, as the header comment describes. A caller that only wants the dropped items gone has to destroy, recreate and refresh its references. The loot test setup creates a root called _DropItemsParent, which is just the sort of long-lived parent that would be emptied many times.

I add ClearObject for one name and ClearAll for every name. A flag on DestroyObject would be the smaller surface, but a destroy call that does not destroy reads badly. Changing the signature would also break the match with the interface the class implements, because an optional parameter does not satisfy a one-parameter interface method. Separate methods leave the existing calls untouched.

The rule for which objects go to the pool should exist once, so I move the loop out of DestroyObject into a private DespawnChildren that takes the root's Transform. Its filter stays the same: collect all transforms including inactive ones, then keep those whose parent is the root. It would be tempting to walk the root's children directly, but Despawn probably moves objects out from under the root, and a live walk would then skip some. The array from GetComponentsInChildren is a snapshot, so it is safe against that, and keeping it also keeps the order in which destroy hands objects over.

Take _DropItemsParent with an active child A, an inactive child B, and C nested under A. The search returns four transforms: the root, A, C and B. Only A and B have the root as parent, so Despawn is called twice, and C travels along with A. Today the only route to those two calls ends with the root destroyed. With ClearObject("_DropItemsParent") the same two calls happen and nothing else does, so the root and its entry survive and the next attach by that name lands under the same object. DestroyObject on the same tree still makes the two calls and then continues as before. ClearObject("missing") does nothing.

ClearAll does not remove entries itself, yet I still copy the keys before looping. Returning an object to the pool may run game code, and if that code creates or destroys a root, enumerating the live dictionary would throw. Because ClearObject ignores unknown names, a root that vanishes midway is simply passed over.

One assumption deserves a check: Despawn should take the object out from under the root. If it only deactivated the child in place, a second clear would hand the same object to the pool again, since inactive children are included. Destroying already leans on the same behaviour, because a pooled object left under a destroyed root would go with it, so it probably holds. Separately, the container binds the class to IGameObjectParentStorage, so code that receives the interface cannot call the new methods until they are declared there too. That is a follow-up.

Tests should pin down that clearing despawns A and B once each but not C or the root, that the same root object is still found by name afterwards, that an unknown name causes no despawn, that ClearAll empties two roots and keeps both, and that DestroyObject still despawns the direct children and frees the name. The header comment mentions only tearing down, so it needs to describe both outcomes.

@@ -1,6 +1,7 @@
 /*
- * Keeps named root GameObjects for other code to parent objects under, and tears them down so
- * their direct children go back to the pool. Names are unique keys: creating a name twice returns
+ * Keeps named root GameObjects for other code to parent objects under. A root can be cleared, which
+ * sends its direct children back to the pool and keeps the root, or destroyed, which also removes
+ * the root and frees its name. Names are unique keys: creating a name twice returns
  * the first object, and attaching to an unknown name leaves the transform at the scene root.
  */
 using System.Collections.Generic;
@@ -59,23 +60,36 @@
         }
 
         /// <summary>
+        /// Hands the direct children of a root to the pool and keeps the root, so references to it
+        /// stay valid. Unknown names are ignored.
+        /// </summary>
+        public void ClearObject(string name)
+        {
+            if (_storage.ContainsKey(name))
+            {
+                DespawnChildren(_storage[name].transform);
+            }
+        }
+
+        public void ClearAll()
+        {
+            // Keys are copied first because returning objects to the pool may run code that creates
+            // or destroys roots.
+            var allNames = _storage.Keys.ToList();
+            foreach (var name in allNames)
+            {
+                ClearObject(name);
+            }
+        }
+
+        /// <summary>
         /// Unknown names are ignored.
         /// </summary>
         public void DestroyObject(string name)
         {
             if (_storage.ContainsKey(name))
             {
-                // GetComponentsInChildren(true) also returns inactive objects, the root itself and
-                // deeper descendants. The parent check keeps only direct children, so only those
-                // are handed to the pool.
-                var allTransforms = _storage[name].GetComponentsInChildren<Transform>(true);
-                foreach (var childTransform in allTransforms)
-                {
-                    if (childTransform.transform.parent == _storage[name].transform)
-                    {
-                        _poolWrapper.Despawn(childTransform.gameObject);
-                    }
-                }
+                DespawnChildren(_storage[name].transform);
                 
                 // Unity's Object.Destroy takes effect at the end of the frame, but the name is
                 // freed at once, so it can be created again immediately.
@@ -95,5 +109,20 @@
             
             _storage.Clear();
         }
+
+        private void DespawnChildren(Transform root)
+        {
+            // GetComponentsInChildren(true) also returns inactive objects, the root itself and
+            // deeper descendants. The parent check keeps only direct children, so only those
+            // are handed to the pool.
+            var allTransforms = root.GetComponentsInChildren<Transform>(true);
+            foreach (var childTransform in allTransforms)
+            {
+                if (childTransform.parent == root)
+                {
+                    _poolWrapper.Despawn(childTransform.gameObject);
+                }
+            }
+        }
     }
 }
